Forcing a boss fight always plays the event of whichever stage area the child search finds first. In a stage with several areas, that is only the boss area if the hierarchy happens to be ordered that way. Let a stage designer choose in the inspector which area is the boss area, for both boss entry points. Stages that choose nothing must behave as they do today.

BossRaidActivate calls GetComponentInChildren<StageArea>() and plays the event of whatever comes back. That search starts at the manager's own object, goes depth first through the children and stops at the first active match. So the boss area is picked by hierarchy order, and nothing in the method says which area is meant. BossPhaseInit repeats the same lookup and has the same blind spot. If someone moves an area above the boss area in the scene, the forced boss fight quietly starts another event.

An inspector reference to a StageArea is the smallest way to state the intent. An index into the child areas would still depend on their order, and a name match would break on a rename. The field sits beside the other public settings and is empty by default, so existing scenes and prefabs keep the child search. Both boss methods should go through one private lookup, because two separate choices could drift apart and point at different areas.

Take active children in the order Entrance, Bridge, Throne, where Throne holds the boss. Under the present lines BossRaidActivate plays Entrance's event. With bossArea set to Throne, the new lookup returns Throne and that event is played instead. With bossArea left empty, the lookup falls through to GetComponentInChildren and Entrance is returned, just as now. The lock rule is untouched: if Bridge already holds the lock, PlayEvent on Throne still fails, so the comment in BossRaidActivate only needs its first half corrected.

A direct reference allows cases the child search never produced. The designer can assign an area that is not under this manager, and StageArea refuses to start an event when its stageMgr is null. The lookup therefore sets stageMgr to this manager when it is missing, and leaves an existing link alone so that an area owned by another manager is not taken over. The designer can also assign an inactive area. The child search skips inactive objects, and an event on one would probably take the lock without ever finishing, so the lookup returns null there and the existing null checks turn the call into a no-op. Falling back to the first child in that case would bring back the very surprise this is meant to remove. A reference whose object has been destroyed compares equal to null in Unity, so it does count as empty and uses the child search.

A test should pin down five cases: an empty field gives the first active child area; an assigned later child is the one played; an assigned area with no manager gets linked and can start; an inactive assigned area starts nothing and leaves isAreaLock false; and an assigned area is still refused while another one holds the lock. The signatures of both public methods stay the same, so no caller has to change.

@@ -34,6 +34,12 @@
 	public bool isShowEvent;
 	public bool activate_cutscene;
 
+	/// <summary>
+	/// Area used by BossRaidActivate and BossPhaseInit. When left empty, the first active StageArea
+	/// found among the children is used.
+	/// </summary>
+	public StageArea bossArea;
+
 	void Awake () {
 		instance = this;
 
@@ -84,18 +90,35 @@
 	// 보스전을 강제로 실행 시킨다.
 	public void BossRaidActivate() {
 
-		// Takes the first StageArea found, and PlayEvent still fails while another area holds the
-		// lock.
-		StageArea area = GetComponentInChildren<StageArea>();
+		// Takes the area chosen by GetBossArea, and PlayEvent still fails while another area holds
+		// the lock.
+		StageArea area = GetBossArea();
 		if (area == null)
 			return;
 		
 		area.PlayEvent();
 	}
 
+	// Prefers the assigned bossArea and falls back to the first active child area.
+	private StageArea GetBossArea() {
+
+		if (bossArea == null)
+			return GetComponentInChildren<StageArea>();
+
+		// The child search skips inactive areas, so an inactive bossArea is not started either.
+		if (!bossArea.gameObject.activeInHierarchy)
+			return null;
+
+		// An area outside this manager's children may have no manager yet, and could not start.
+		if (bossArea.stageMgr == null)
+			bossArea.stageMgr = this;
+
+		return bossArea;
+	}
+
 	public void BossPhaseInit() {
 
-		StageArea area = GetComponentInChildren<StageArea>();
+		StageArea area = GetBossArea();
 		if (area == null)
 			return;
 
